The log list's date range behaves unpredictably. Writing both pickers from code, whether from a calendar day click, a shortcut button or the constructor's defaults, starts a separate search for each picker. One of those searches can run against a half-updated range. A shortcut that picks the range already shown runs no search at all. Picking a start after the end, or clearing a picker, silently leaves the old rows on screen. Every range change should give exactly one search from page 1 over a valid, ordered range. A cleared picker should get back its last date, and nothing should be searched before the view has loaded.

Today the log range is driven by `DateChanged`, which is probably wired to `SelectedDateChanged` on both `DpStart` and `DpEnd` (its `SelectionChangedEventArgs` signature matches that event). The handler resets `_pageIndex` to 1 and calls `SearchAttendanceLogAsync`. It has no guard. Every assignment to either picker therefore starts a request, whether a person made it or code did.

Code assigns the pickers in three places. The constructor sets the default range of today to tomorrow. `DayBorder_MouseDown` sets both pickers to the clicked day and then also calls `SearchAttendanceLogAsync` itself. `BtnDateFilter_Click` sets both pickers and relies entirely on the change events. The comment inside `DayBorder_MouseDown` already admits that extra searches run. The `_logSearchNo` counter keeps the screen from showing an older answer. But every one of those extra searches still hits the server, and the intermediate ones run against a range where only one end has moved.

That intermediate state matters. Suppose the current range is 2024-05-10 to 2024-05-12 and, on Wednesday 2024-05-15, the user presses the "ThisWeek" shortcut, which computes Monday 05-13 to Sunday 05-19. The first assignment leaves start 05-13 and end 05-12. That search hits `if (startTime > endTime) return;` and does nothing. The second assignment searches 05-13 to 05-19. The result happens to be right, but only by accident of order. In the other direction, moving the range earlier, the first search would run a wide, wrong range and spend a request on it.

The constructor case is worse. Its assignments happen before `Loaded`, so `DateChanged` probably fires searches while the view is still being built. Then `StaffAttendanceView_Loaded` runs its own first search. `CmbAction_SelectionChanged` already guards against this with `_logLoaded`, but `DateChanged` does not.

The user-facing gaps come from the same handler. Picking a start date after the end date makes the search return silently, so the grid keeps showing rows from a range that no longer matches the pickers. Clearing a picker by deleting its text leaves `SelectedDate` null, and the search again returns silently. A shortcut whose range equals the one already set raises no change event, so nothing is refreshed. A calendar click on the day already selected skips `DateChanged` and searches with whatever `_pageIndex` was, not page 1.

I want one path for "this is the new range": write both pickers without reacting to either assignment, remember the range, reset to page 1, and search once. I will use a `_settingDateRange` flag, set in a small `SetDatePickers` helper with a try/finally so an exception from a picker cannot leave it stuck. `ApplyDateRangeAsync` then calls that helper, sets `_pageIndex = 1` and awaits `SearchAttendanceLogAsync`. The constructor uses `SetDatePickers` directly, because it should only show the defaults; the first search stays with the `Loaded` handler. `DayBorder_MouseDown` and `BtnDateFilter_Click` both call `ApplyDateRangeAsync`, so `BtnDateFilter_Click` becomes `async void` like many other handlers in this class.

I considered an alternative that the existing code hints at: keep letting the change events do the searching and lean further on `_logSearchNo` to drop stale answers. That only hides the duplicate requests. It does nothing for the start-after-end case or the cleared picker. Another option is to unhook and rehook `DateChanged` around each assignment. That would mean touching the handler wiring that probably lives in the XAML, and a flag is simpler and matches how `_updatingPageUi` already protects the page textbox.

`DateChanged` itself becomes the handler for real user edits. It returns at once when `_settingDateRange` is set or `_logLoaded` is still false; the second check closes the pre-load window the same way `CmbAction_SelectionChanged` does. Otherwise it reads both pickers, falling back to `_lastStartDate` and `_lastEndDate` when a picker is null. It then orders the range so that the picker the user did not touch follows the one that changed. If the sender is `DpEnd`, the start moves down to the end; otherwise the end moves up to the start. The result goes through `ApplyDateRangeAsync`, which writes the corrected values back into the pickers under the flag and runs the single search.

Consider the example with 2024-05-10 to 2024-05-12 selected where the user picks a start of 2024-05-15. Today the search computes a start time later than the end time and returns, leaving the 10th to 12th rows under pickers that read 15th to 12th. With the new handler, the end is pulled to 2024-05-15. The pickers read 15th to 15th, and one request runs from 00:00:00 to 23:59:59 of the 15th on page 1.

In the shortcut example, "ThisWeek" on 2024-05-15 now produces exactly one request, for 05-13 00:00:00 to 05-19 23:59:59. Pressing it again while that range is already selected now refreshes the list from page 1; today it does nothing.

There are behaviour changes a user would notice, and all of them are intended. A calendar day click always lands on page 1 and sends one request instead of up to three. Shortcut buttons always refresh. An out-of-order pick adjusts the other picker instead of being ignored. A cleared picker snaps back to its last date. No log request is sent before `Loaded`.

The server request shape, the page size and the time bounds do not change, so nothing the server relies on moves. `SearchAttendanceLogAsync` keeps its own null and start-after-end guards as a safety net. Its comment about returning silently now needs to say that `DateChanged` keeps the pickers ordered, so that branch is only a fallback. The comment in the `Loaded` handler about `_logLoaded` should also mention `DateChanged` now that it checks the flag.

`_lastStartDate` and `_lastEndDate` are only ever written by `SetDatePickers`, and the constructor calls it first, so they always hold a real range. A picker cleared right after load therefore restores to the default today and tomorrow. Because WPF raises `SelectedDateChanged` synchronously from the property setter, the flag is still set when the handler runs during those assignments. That is what makes the suppression reliable.

A test should pin these down. Setting a range through a shortcut or a day click issues exactly one log request, with `PageIndex` 1. Choosing a start after the end moves the end to the start, and choosing an end before the start moves the start to the end. Clearing either picker restores its previous date and searches. Constructing the view sends no log request until `Loaded` fires.

@@ -60,6 +60,16 @@
         /// started since.
         /// </summary>
         private int _logSearchNo;
+        /// <summary>
+        /// True while code writes both date pickers, so DateChanged does not start a search for
+        /// each picker; the caller runs one search for the whole range instead.
+        /// </summary>
+        private bool _settingDateRange;
+        /// <summary>
+        /// Last range written into the pickers, used to put a picker back when it is cleared.
+        /// </summary>
+        private DateTime _lastStartDate;
+        private DateTime _lastEndDate;
 
         public StaffAttendanceView()
         {
@@ -69,8 +79,8 @@
             _currentDate = DateTime.Today;
 
             // ✅ 日期默认：开始日期=今天，结束日期=明天
-            DpStart.SelectedDate = _currentDate;
-            DpEnd.SelectedDate = _currentDate.AddDays(1);
+            // Written without triggering DateChanged, so no log search runs before Loaded.
+            SetDatePickers(_currentDate, _currentDate.AddDays(1));
 
             // The month loads right away, while the log list waits for Loaded.
             LoadCurrentMonth();
@@ -88,7 +98,8 @@
 
             if (!_logLoaded)
             {
-                // Set before the await so CmbAction_SelectionChanged can search from now on.
+                // Set before the await so CmbAction_SelectionChanged and DateChanged can search
+                // from now on.
                 _logLoaded = true;
                 await SearchAttendanceLogAsync();
             }
@@ -220,14 +231,9 @@
             if (sender is Border border &&
                 border.DataContext is DayModelItem dayModel)
             {
-                // Setting both pickers raises DateChanged twice, so extra searches run on top of
-                // the explicit one below. DateChanged starts the new range at page 1, and only the
-                // last search's answer is shown.
-                DpStart.SelectedDate = dayModel.Date;
-                // Start and end are the same day, so the search covers that whole day.
-                DpEnd.SelectedDate = dayModel.Date;
-
-                await SearchAttendanceLogAsync();
+                // Start and end are the same day, so the search covers that whole day. Both
+                // pickers are written together, so exactly one search runs, starting at page 1.
+                await ApplyDateRangeAsync(dayModel.Date, dayModel.Date);
                 // Arguments are null because TabRecord_Click uses neither.
                 TabRecord_Click(null,null);
             }
@@ -347,7 +353,8 @@
             // The end bound is the last second of the end day. A single-day range runs from
             // 00:00:00 to 23:59:59, both taken at the machine's local offset.
             long endTime = new DateTimeOffset(endDate.Value.Date.AddDays(1).AddSeconds(-1)).ToUnixTimeMilliseconds();
-            // A start after the end returns silently, leaving the current list as it is.
+            // DateChanged keeps the pickers in order, so this is only a fallback: a start after
+            // the end returns silently, leaving the current list as it is.
             if (startTime > endTime) return;
 
             // 组装出合格的筛选条件请求对象
@@ -468,15 +475,65 @@
         // ================= 日期筛选 =================
         private async void DateChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Code that writes both pickers runs its own single search, and nothing is searched
+            // before the first load.
+            if (_settingDateRange || !_logLoaded)
+                return;
+
+            // A cleared picker gets back the date it had in the last applied range.
+            DateTime start = DpStart.SelectedDate?.Date ?? _lastStartDate;
+            DateTime end = DpEnd.SelectedDate?.Date ?? _lastEndDate;
+
+            // Keep the range in order: the picker the user did not touch follows the one that
+            // changed, so a start after the end moves the end, and an end before the start
+            // moves the start.
+            if (start > end)
+            {
+                if (ReferenceEquals(sender, DpEnd))
+                    start = end;
+                else
+                    end = start;
+            }
+
             // A new date range always restarts at the first page.
+            await ApplyDateRangeAsync(start, end);
+        }
+
+        /// <summary>
+        /// Writes a whole date range into the pickers and runs one log search from page 1.
+        /// </summary>
+        private async Task ApplyDateRangeAsync(DateTime start, DateTime end)
+        {
+            SetDatePickers(start, end);
             _pageIndex = 1;
             await SearchAttendanceLogAsync();
         }
 
         /// <summary>
+        /// Sets both pickers without letting DateChanged react to either assignment, and
+        /// remembers the range so a cleared picker can be restored.
+        /// </summary>
+        private void SetDatePickers(DateTime start, DateTime end)
+        {
+            _settingDateRange = true;
+            try
+            {
+                DpStart.SelectedDate = start;
+                DpEnd.SelectedDate = end;
+            }
+            finally
+            {
+                _settingDateRange = false;
+            }
+
+            _lastStartDate = start;
+            _lastEndDate = end;
+        }
+
+        /// <summary>
         /// 快捷日期筛选：今天 / 昨天 / 本周 / 上周（周一到周日）
         /// </summary>
-        private void BtnDateFilter_Click(object sender, RoutedEventArgs e)
+        private async void BtnDateFilter_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not Button btn)
                 return;
@@ -519,10 +576,9 @@
                     return;
             }
 
-            // Only the pickers are set here, and no search is started directly; the log list
-            // updates through the pickers' change handling.
-            DpStart.SelectedDate = start;
-            DpEnd.SelectedDate = end;
+            // Both pickers are set together and one search runs from page 1, even when the
+            // shortcut picks the range that is already shown.
+            await ApplyDateRangeAsync(start, end);
         }
 
         /// <summary>
